On the evolution screen, a confirmed evolution always ends by stepping back out of the menu once the result's details are closed. When the evolved card or gadget is itself at max level and has a further recipe, the player has to find it and open the screen again to carry on.

Add a setting on the screen, off by default, that keeps it open in that case and shows the evolved object as the new base with its own recipes. In every other case, and whenever the setting is off, the screen should step back as it does today.

The evolution coroutine has one way of finishing once the API call has succeeded. After the details dialog closes, it calls Back on UIMenuManager with no condition around that call other than the API call having succeeded, so the kind of object that came out of the evolution plays no part in what happens next. That is a fine ending for a one-off evolution and an awkward one for a chain, where the result is the natural next thing to evolve.

The need is therefore a decision at that last step. If the result can be taken further, the screen should show it as the new base. If not, it should leave. I put the decision in a method that returns whether the screen stays, ContinueWithResult, and make the existing Back call depend on its answer. The coroutine keeps its order, and the player still sees the details dialog before anything else moves.

What counts as being able to go further needs care. The file header says the base is marked red when it is not at max level, so a result below max level would only land the player on a screen telling them to level up first. I require IsMaxLevel on the result, and then at least one entry once the recipes are built. I do not require that the materials are already in hand, because seeing what the next step costs is useful in itself, and the evolve button already follows whether the chosen entry can evolve.

Staying means redrawing the screen for a different base, and today that drawing lives inside OnMenuActivate, between claiming the header and fudda parts and subscribing the two OnChangeStatus handlers. The tempting shortcut is to call OnMenuActivate again from the coroutine. That would add onChangeCardStatus and onChangeGadgetStatus a second time, while a single removal on deactivation takes off only one of each. It would also claim the background parts again for a menu that never gave them up.

So I separate the drawing from the activation. ShowCurrentBase takes the material menu reset, the base details and the RefreshEntries call, in the order they have now. OnMenuActivate calls it after the background parts are set and then subscribes the handlers, which is the same sequence as before. With no base object the drawing still reaches RefreshEntries, as the comment above that call promises.

Another route would be to step back and reopen the menu with the new base. It reuses activation cleanly, but it goes through the menu history, and OnRemoveFromHistory sets CurrentEvolutionBase to null, so the new base would have to be carried around that clearing. It would probably also flash the previous menu. Redrawing in place avoids both problems.

The old entries need attention too. The evolution has just used up the cards or gadgets chosen in one of them, and a pooled entry may still hold that selection. OnRemoveFromHistory already resets each current entry and clears the list, so I give that loop a name, ResetEntries, and call it before the redraw as well. Entries then go through the same reset before reuse as they do between two visits, and leaving the menu still resets and clears them as it does now.

The setting is a public bool, ContinueAfterEvolution, next to the other inspector fields, and it is false unless someone ticks it. The scene setup adds this controller as a component and assigns fields such as CardDetails and APIController on it; it knows nothing of the new field, so it gets today's behaviour. The combine tests look at LevelNotEnoughContainer and EvolveButton, and the drawing that sets them runs at the same point of activation, so those checks should hold without change.

Take a card whose evolved form is at max level and has two recipes. At present the dialog closes, Back runs, and the menu is left. With the setting on, ContinueWithResult makes the result the current base, resets the old entries, and redraws; CurrentEvolutions.Count is 2, the method returns true, and Back is not called. With the setting off, the method returns false on its first check, before touching anything, and Back runs as before.

Now take a gadget that comes out below max level, with the setting on. IsMaxLevel is false, so the method returns false before the base is replaced, and the menu steps back exactly as it does today. If the gadget is at max level but is the last of its line, the redraw produces a Count of 0 and the method again returns false. In that case the screen has been redrawn for the result just before it closes, which I accept, since finding the recipes any other way would mean repeating the master data lookup. A null result also returns false.

One thing still has to be checked: whether evolved objects keep their level. If the server returns some of them at a low level, those will simply step back, which is the right outcome for them. I also rely on CurrentEvolutionBase accepting an IUserObject; it is already handed to the evolution animation and to the API controller as the base object, so that is probably its type. The header comment says the run always steps back, so it has to mention the new ending.

Tests should pin down four endings: setting off with an evolvable result, setting on with a result at max level and a recipe, setting on with a result below max level, and setting on with no recipes. Only the second may leave the menu open, with the result as CurrentEvolutionBase and its details displayed. A further test should evolve twice in a row and then deactivate, to confirm that each status handler was attached once and is gone afterwards.

@@ -4,7 +4,9 @@
  * one pooled entry for each non-null evolution recipe from master data. When the scroll rect
  * changes subdivision, the chosen entry becomes current and the evolve button is enabled only if
  * that entry can evolve. A confirmed tap runs a coroutine that calls the API controller, then
- * plays the animation, shows the result's details and steps back. Detail-dialog status handlers
+ * plays the animation, shows the result's details and steps back. With ContinueAfterEvolution set,
+ * a result that is at max level and has recipes of its own becomes the new base instead, and the
+ * screen stays open. Detail-dialog status handlers
  * are added in OnMenuActivate and removed in OnMenuDeactivate.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
     public GameObject fudda_holder;
 
     public Sprite scene_title;
+
+    /// <summary>
+    /// When set, the screen stays open after an evolution whose result can be evolved further, and
+    /// shows that result as the new base. When not set, the screen always steps back.
+    /// </summary>
+    public bool ContinueAfterEvolution = false;
 
 
     /// <summary>
@@ -102,6 +110,19 @@
         SimpleSingleton<MainSceneBGController>.GetInstance.SetHeaderParents(header_holder.transform, true, scene_title);
         SimpleSingleton<MainSceneBGController>.GetInstance.SetFuddaParents(fudda_holder.transform);
 
+        ShowCurrentBase();
+
+        MonoSingleton<DialogManager>.GetInstance.CardDetailController.OnChangeStatus += onChangeCardStatus;
+        MonoSingleton<DialogManager>.GetInstance.GadgetDetailController.OnChangeStatus += onChangeGadgetStatus;
+    }
+
+    /// <summary>
+    /// Draws the whole screen for WebModelData.CurrentEvolutionBase: details, level warning and
+    /// recipe entries. It subscribes nothing and claims no scene parts, so it can run again while
+    /// the menu is open.
+    /// </summary>
+    void ShowCurrentBase()
+    {
         MaterialSelectionMenu.Reset();
         
         if (MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase != null)
@@ -138,9 +159,33 @@
         
         // Runs even with no base object, giving an empty list and a disabled evolve button.
         RefreshEntries();
-
-        MonoSingleton<DialogManager>.GetInstance.CardDetailController.OnChangeStatus += onChangeCardStatus;
-        MonoSingleton<DialogManager>.GetInstance.GadgetDetailController.OnChangeStatus += onChangeGadgetStatus;
+    }
+
+    /// <summary>
+    /// Makes the result of an evolution the new base when it can be taken further. Returns true
+    /// when the screen should stay open, false when it should step back.
+    /// </summary>
+    bool ContinueWithResult(IUserObject resultObject)
+    {
+        if (!ContinueAfterEvolution || resultObject == null)
+        {
+            return false;
+        }
+
+        // Below max level the next evolution is blocked anyway, so there is nothing to stay for.
+        if (!resultObject.IsMaxLevel)
+        {
+            return false;
+        }
+
+        MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase = resultObject;
+
+        // The old entries may still hold the materials that were just used up.
+        ResetEntries();
+        ShowCurrentBase();
+
+        // Without any recipe the result is the last of its line.
+        return CurrentEvolutions.Count > 0;
     }
 
     public override void OnLoseFocus()
@@ -258,6 +303,14 @@
             MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase = null;
         }
         
+        ResetEntries();
+    }
+
+    /// <summary>
+    /// Resets every entry of the last refresh and empties the list. The entries stay in the pool.
+    /// </summary>
+    void ResetEntries()
+    {
         for (int i = 0; i < CurrentEvolutions.Count; i++)
         {
             CurrentEvolutions[i].Reset();
@@ -344,8 +397,12 @@
                 }
             }
             
-            // Leaves the evolution menu only after the details dialog is closed.
-            MonoSingleton<UIMenuManager>.GetInstance.Back();
+            // Only after the details dialog is closed, either goes on with the result as the new
+            // base or leaves the evolution menu.
+            if (!ContinueWithResult(resultObject))
+            {
+                MonoSingleton<UIMenuManager>.GetInstance.Back();
+            }
         }
     }
 }
